Working out which data tables the custom dialogs need is fragile. If two computations refer to each other, the lookup never finishes, so whoever asked for the tables hangs. If a single dialog element fails, every later dialog is ignored, and computation references are handed back as if they were table names. A dialog without any information class list causes the same breakdown. The lookup should always finish, return only real table names, and let one faulty element or computation cost no more than its own tables. Results for sound configurations should contain the same tables as today.

GetRequiredTables uses one set, output, for two different things. While the dialogs are walked it takes in every name the elements report, real tables and "Computation_" references alike. A while loop then takes one reference at a time, adds the tables its computation reads, and deletes the reference. The set is only a proper answer once that loop has run to its end.

The hang follows from that deletion. Once a reference is gone from the set, nothing remembers that it has been dealt with. Say an element reports "Computation_A", A reads "Tickets" and "Computation_B", and B reads "Computation_A". The set starts as { Computation_A }. The first pass leaves { Tickets, Computation_B }, the second leaves { Tickets, Computation_A }, and the third is back where the first began. No exception is thrown, so the catch block is no help, and the call simply never returns.

A computation that refers only to itself does not hang today. Adding "Computation_A" while it is still present changes nothing, and the removal afterwards gets rid of it. It takes a circle of at least two, which is easy to write by accident when computations build on each other, and hard to spot because the direct case is harmless.

The second weakness is the reach of the single try block. It encloses both the dialog walk and the resolving loop. If one element's GetRequiredTables throws, control leaves both. Suppose the first element reports "Tickets" and "Computation_X", the second throws, and a third would report "Users". The caller gets { Tickets, Computation_X }: "Users" is missing, and a reference is passed off as a table. Loading a new case asks for exactly this set, so it would probably go on to request a table that does not exist.

The filter has its own trap. It tests dialog.InformationClasses?.Count == 0, which is false when the list is null, and then calls Contains on that same null list. As long as any information class is passed in, that throws and ends the walk. The comment above it says dialogs with no information classes specified are wanted, so I treat a missing list like an empty one: the dialog applies to every class. That is a deliberate change, and the only one in which dialogs are chosen.

The core of my approach is to keep the two kinds of name apart from the start. Real tables go into output, and computation names go, without their prefix, into a list called computationNames. A name enters that list only if it is not there yet, and it is never taken out. The list is therefore both the work still to do and the memory of what has been done. For the circle above it becomes A, then A and B; B's reference back to A is already known, so the walk stops after two entries and the result is { Tickets }.

The smallest repair would be a set of visited names next to the existing while loop. That ends the circle, but leaves references and tables mixed in output, so any early exit could still leak a reference. Keeping them apart removes that possibility altogether: output never holds a prefixed name, whatever goes wrong. A recursive resolver would work too, but it needs the same memory and ties its stack depth to the configuration, so I see no gain in it.

The list grows while it is walked, because a computation can bring in further ones. A foreach over a List throws as soon as the list is modified, so I use an index loop that reads Count afresh each time. Checking with Contains is linear, but the number of computations behind a set of dialogs is probably small, and a single list is easier to follow than a queue paired with a set.

Failures are then contained at the level where they arise. Collecting from one element has its own try, and so does looking up one computation; each logs the exception at error level, as the method does already. In the example with the throwing second element, "Tickets" and "Users" both arrive, and X is resolved to whatever it reads. If an element throws midway through reporting, none of its names arrive, because they are handed over only as a finished list.

The outer try remains around the dialog walk, since enumerating the containers themselves can still fail, for instance if CustomDialogContainers is null or a null list of information classes is passed in. Those cases must go on being logged rather than thrown at the caller. I move the resolving step behind the catch, so references found before such a failure are still turned into tables. The step can safely stand there because each lookup handles its own exceptions.

Null names need one decision. The present code skips a null ValueTable on a computation, but accepts a null from an element, and then StartsWith fails on it and ends the resolving. I apply the skip to both sources, so a null entry never reaches the result. An unknown computation still contributes nothing, and the prefix comparison keeps its present form.

Sound configurations yield the same tables. What may differ is the order in which the set enumerates: directly named tables now come first, followed by those found through computations. A HashSet promises no order, and the present adding and removing makes it accidental anyway. The signature and return type stay, so callers need no change.

The tests should pin down the circle first: two computations referring to each other, with one real table between them, must return just that table, and the test should have a time limit so that a regression fails instead of blocking the run. A chain of two computations without a circle belongs beside it, to show that nested references are still followed to the end.

For containment, I want an element that throws placed between two sound ones, one of which names a computation, with assertions that both contribute and that no returned name starts with "Computation_". A dialog whose InformationClasses is null should be returned for any class passed in. Whether these can be driven from XML or need a small IStateContainerElement stub still has to be checked, because that depends on what the container accepts.

@@ -4,8 +4,10 @@
  * State-Container element and keeps valid, uniquely named containers keyed by name.
  * GetRequiredTables works on those stored containers. It filters them by information class,
  * collects their table names, and replaces computation references with the tables those
- * computations read. It therefore yields results only after InstantiateProperties has filled
- * CustomDialogContainers.
+ * computations read. Every computation is resolved only once, so computations that refer to each
+ * other cannot block the lookup, and an element or computation that fails costs only its own
+ * tables. Because it reads the stored containers, it yields results only after
+ * InstantiateProperties has filled CustomDialogContainers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,7 @@
 		private const string constFileNameFasdConfig = "F4SD-CustomDialog-Configuration.xml";
 		private const string constFileNameFasdConfigSchema = "F4SD-CustomDialog-Configuration.xsd";
 		private const string constConfigRootElement = "F4SD-CustomDialog-Configuration";
+		private const string constComputationPrefix = "Computation_";
 
 		public IXmlNode ParentNode { get; set; }
 		public Dictionary<string, cHealthCardComputationBase> GlobalComputations { get; set; } = new Dictionary<string, cHealthCardComputationBase>();
@@ -120,50 +123,107 @@
 		/// </summary>
 		/// <param name="informationClasses">A list of all information classes used by F4SD</param>
 		/// <returns>A list of all table names required by the information classes</returns>
+		/// <remarks>
+		/// The result never contains references to computations, only the tables those computations read.
+		/// Elements and computations that fail are logged and skipped.
+		/// </remarks>
 		public HashSet<string> GetRequiredTables(List<enumFasdInformationClass> informationClasses)
 		{
 			HashSet<string> output = new HashSet<string>();
+			// Names of all computations referenced so far, without their prefix. A name is listed only
+			// once and never removed, so computations referring to each other are not resolved again.
+			List<string> computationNames = new List<string>();
 			try
 			{
 				// get all dialogs for the required information class or which have no information classes specified
-				foreach (cHealthCardStateContainer dialog in CustomDialogContainers.Values.Where(dialog => (dialog.InformationClasses?.Count == 0) || informationClasses.Any(informationClass => dialog.InformationClasses.Contains(informationClass))))
+				foreach (cHealthCardStateContainer dialog in CustomDialogContainers.Values.Where(dialog => IsDialogRequired(dialog, informationClasses)))
 				{
 					foreach (IStateContainerElement element in dialog.StateContainerElements)
 					{
-						element.GetRequiredTables().ForEach(table => { output.Add(table); });
+						AddTablesOfElement(element, output, computationNames);
 					}
 				}
-				// we now have a raw list of properties that might contain references to computations. We still need to resolve the computations.
-				string computationPrefix = "Computation_";
-				// Each pass takes one "Computation_" entry, for example "Computation_X", and looks
-				// up the computation "X". It adds that computation's value tables, which may
-				// themselves be computation references resolved in later passes, and then removes
-				// the entry. An unknown computation is simply removed.
-				while (output.Any(tableName => tableName.StartsWith(computationPrefix)))
+			}
+			catch (Exception ex)
+			{
+				// On failure, the tables gathered so far are still returned, and the computations
+				// found so far are still resolved below.
+				cLogManager.LogException(ex, LogLevels.Error);
+			}
+
+			// A computation may refer to further computations, which are appended to the list while it
+			// is walked. Therefore the count has to be read again on every pass.
+			for (int i = 0; i < computationNames.Count; i++)
+			{
+				AddTablesOfComputation(computationNames[i], output, computationNames);
+			}
+
+			return output;
+		}
+
+		/// <summary>
+		/// Checks whether a dialog applies to at least one of the passed information classes.
+		/// A dialog which has no information classes specified applies to all of them.
+		/// </summary>
+		private static bool IsDialogRequired(cHealthCardStateContainer dialog, List<enumFasdInformationClass> informationClasses)
+		{
+			if (dialog.InformationClasses == null || dialog.InformationClasses.Count == 0)
+				return true;
+
+			return informationClasses.Any(informationClass => dialog.InformationClasses.Contains(informationClass));
+		}
+
+		private static void AddTablesOfElement(IStateContainerElement element, HashSet<string> tables, List<string> computationNames)
+		{
+			try
+			{
+				element.GetRequiredTables().ForEach(table => { AddTableOrComputation(table, tables, computationNames); });
+			}
+			catch (Exception elementEx)
+			{
+				// A failing element is logged and skipped so the remaining elements still count.
+				cLogManager.LogException(elementEx, LogLevels.Error);
+			}
+		}
+
+		private void AddTablesOfComputation(string computationName, HashSet<string> tables, List<string> computationNames)
+		{
+			try
+			{
+				cHealthCardComputationBase computation = cF4SDHealthCardConfig.GetComputationsWithName(this, computationName);
+
+				// An unknown computation contributes no tables.
+				if (computation?.Values?.Length > 0)
 				{
-					string computationTableName = output.First(name => name.StartsWith(computationPrefix));
-					string computationName = computationTableName.Substring(computationPrefix.Length);
-					cHealthCardComputationBase computation = cF4SDHealthCardConfig.GetComputationsWithName(this, computationName);
-
-					if (computation?.Values?.Length > 0)
+					foreach (cValueAddress valueAddress in computation.Values)
 					{
-						foreach (cValueAddress valueAddress in computation.Values)
-						{
-							if (valueAddress.ValueTable != null)
-								output.Add(valueAddress.ValueTable);
-						}
+						AddTableOrComputation(valueAddress.ValueTable, tables, computationNames);
 					}
-					// once we are done collecting references from the computation, we remove the computation itself
-					output.Remove(computationTableName);
 				}
 			}
-			catch (Exception ex)
-			{
-				// On failure, the tables gathered so far are still returned.
-				cLogManager.LogException(ex, LogLevels.Error);
-			}
-
-			return output;
+			catch (Exception computationEx)
+			{
+				// A failing computation is logged and skipped so the remaining ones are still resolved.
+				cLogManager.LogException(computationEx, LogLevels.Error);
+			}
+		}
+
+		/// <summary>
+		/// Adds a name to the tables or, if it refers to a computation, to the computations to resolve.
+		/// </summary>
+		private static void AddTableOrComputation(string name, HashSet<string> tables, List<string> computationNames)
+		{
+			if (name == null) return;
+
+			if (!name.StartsWith(constComputationPrefix))
+			{
+				tables.Add(name);
+				return;
+			}
+
+			string computationName = name.Substring(constComputationPrefix.Length);
+			if (!computationNames.Contains(computationName))
+				computationNames.Add(computationName);
 		}
 	}
 }
